Pressing the record button overwrites a whole column of the table and its stored F and x, and there is no way to take that back. The only remedy is wiping the entire table, which costs every other good measurement. Please provide an action a button can be bound to that returns the table, stored values and curve to how they were before the most recent recording that changed something. Anything altered by other means since that recording should be left alone, and once the table or that row has been cleared there should be nothing to take back.

OnClickRecordButton is a one-way action today. Its first line puts 0.5 times hangGouMaNum into the row 3 cell for that column, and the next stores the same number in the F of the matching mydata entry. The last branch stores 1.6 times hangGouMaNum in x. At no point does it look at what the cell or the entry held before, so by the time the method ends the earlier contents are gone.

The ways back are all too coarse. ClearAllData blanks rows 3 to 5 across columns 1 to 6 and resets the first six entries of the current row. ClearAllData(int x) resets a whole row's data and leaves the text alone. ClearData only blanks text. A student who records with the wrong number of weights hung loses either one correct column or all of them.

A concrete case shows it. Suppose hangGouMaNum is 3 and the last branch applies, on a column never filled. The recording leaves "1.5" in the row 3 cell, F at 1.5 and x at 4.8. If that was a mistake, the present code offers nothing narrower than ClearAllData. With an undo, the cell goes back to empty, and F and x go back to the unset marker they held before the press.

The second case is an overwrite. Say the same column already holds a typed F of 1.4 and x of 4.6. The recording replaces them with 1.5 and 4.8, and the typed numbers exist nowhere any more. A method that merely resets a column to unset would be simpler to write, but it would still lose 1.4 and 4.6. That is why I prefer remembering the previous state over adding a per-column clear.

So I take a snapshot at the top of OnClickRecordButton, before the first write: the row, the column, the old F and x, and the texts of the cells in rows 3, 4 and 5 plus l0Text. At the end, just ahead of the redraw, I read the same things again. I read the texts back instead of computing what was written, because an InputField may filter what is assigned to it according to its content type, and then the field holds something other than the string passed in.

Having both states lets the undo be careful. Each cell is restored only if it still shows what the recording left there, and the same test applies separately to F and x. If someone types 1.7 over the recorded 1.5, that F stays at 1.7 while the untouched x returns to its old value. This matters for row 4 and l0Text too, because the ruler script switches them with TanHuangLength and TanHuangLengthNull depending on whether l0Text is empty. Putting an old length back after such a switch would confuse that toggle.

The remembered step has to be static. The class exposes a static instance and static data, and UpdateData lives on the input fields, so several objects probably carry this component. The object whose record button fires need not be the one that other scripts reach through instance when they clear the table. An instance field could leave a stale step on one object after another had cleared everything. Because a static outlives a scene reload, Start also sets it to null; otherwise it could hold references to destroyed input fields.

I keep one step, not a history. A stack would have to define what an older step means once cells have been edited or rewritten in between, and the need here is correcting the press just made. One wrinkle deserves handling: pressing record twice without changing anything would replace the useful step with one whose old and new states are identical. A recording that changes nothing therefore leaves the earlier step in place. If a second press does change something, for example because the ruler has moved, the undo takes back only that second press.

Clearing has to forget the step. ClearAllData and ClearData both blank the visible cells, so they drop it unconditionally. ClearAllData(int x) is narrower: it drops the step only when it really resets the row the step belongs to, inside its x <= 1 branch. For x above 1 it only refreshes the curve panel, so the step survives. The main script calls ClearAllData(0), and a step recorded in row 1 should outlast that. None of these methods changes its effect on text, data or curves.

The undo also does nothing when dataNum no longer matches the row of the step. The redraw reads dataNum in the curve script, and the table on screen belongs to the current row, so restoring a different row would put its text in the wrong place. I return without dropping the step in that case, so it becomes usable again if the row is switched back and the table has not been cleared meanwhile.

Order inside the undo matters. Assigning text to an input field may fire UpdateData, depending on how the event is wired in the scene, and that would store the restored text into whatever row and column the cell maps to. I therefore work out the F and x to restore before touching any text, and assign them after the texts are back. The recording itself also writes row 3's text before its F, so the undo follows the same sequence and ends with the right stored values either way.

The curve needs more than a redraw call. UpdateQuXian probably writes points only for entries that have values, so a point for a column that has just become unset could linger. ClearAllData(int x) shows the convention for removing a point: fDataX and fDataY set to -1 for the first six points. I blank those six for the current row, let UpdateQuXian fill in what remains, then call OnButtonRefreshClick so the panel repaints even if no values are left. Whether UpdateQuXian recounts goodData from scratch still has to be checked in the curve script, since it increments that counter. As in the recording, rows above 1 are restored in the data but not plotted.

The action is public and takes no argument, like OnClickRecordButton, so a scene button can be bound to it. That binding is a scene change and outside this code. The snapshot reads one entry and four input fields up front, so a column that is out of range now fails before anything is written, instead of part way through. For columns that exist, what a recording writes is the same as before.

A test should record into an empty column and check that undo returns the empty cell and the earlier F and x, then repeat it over typed values of 1.4 and 4.6. It should press record twice and confirm that one undo still removes the recording, and edit F afterwards to confirm the edit survives. Finally, it should pin that undo does nothing after ClearData, after ClearAllData, after ClearAllData(0) for a step in row 0, and on a second consecutive press.

@@ -36,6 +36,35 @@
     /// child n+1 of a row is the cell for hangGouMaNum n.
     /// </summary>
     public Transform panelBody;
+    /// <summary>
+    /// Latest recording that changed something, or null when there is nothing to take back; static
+    /// because the clear methods may run on another instance than the record button's.
+    /// </summary>
+    private static recordStep lastRecord;
+
+    /// <summary>
+    /// State of one column before and after OnClickRecordButton wrote to it.
+    /// </summary>
+    private class recordStep {
+        public int row;
+        public int column;
+        public float oldF;
+        public float oldX;
+        public float newF;
+        public float newX;
+        public InputField[] cells;
+        public string[] oldTexts;
+        public string[] newTexts;
+
+        public bool HasChanged() {
+            for (int i = 0; i < cells.Length; i++) {
+                if (oldTexts[i] != newTexts[i]) {
+                    return true;
+                }
+            }
+            return oldF != newF || oldX != newX;
+        }
+    }
 
     private void Start() {
         // GameObject.Find needs this exact path to an active object; if it finds nothing,
@@ -43,6 +72,7 @@
         phy_zenvano_009_BiaoGeData.BiaoGeTra = GameObject.Find("Canvas/l0BiaoGe").transform;
         phy_zenvano_009_BiaoGeData.instance = this;
         phy_zenvano_009_BiaoGeData.dataNum = 0;
+        phy_zenvano_009_BiaoGeData.lastRecord = null;
         // Three rows of seven entries each, but only rows 0 and 1 are ever redrawn or reset by the
         // methods below.
         phy_zenvano_009_BiaoGeData.mydata = new myData[ 3][];
@@ -178,6 +208,20 @@
     /// mydata column and, plus one, the table child, so it must stay within 0 to 6.
     /// </summary>
     public void OnClickRecordButton() {
+        // Taken before anything is written, so OnClickUndoRecordButton can put it back.
+        recordStep step = new recordStep();
+        step.row = phy_zenvano_009_BiaoGeData.dataNum;
+        step.column = phy_zenvano_009_GouMa.hangGouMaNum;
+        step.oldF = phy_zenvano_009_BiaoGeData.mydata[step.row][step.column].F;
+        step.oldX = phy_zenvano_009_BiaoGeData.mydata[step.row][step.column].x;
+        step.cells = new InputField[] {
+            this.panelBody.GetChild(3).GetChild(step.column + 1).GetChild(0).GetComponent<InputField>(),
+            this.panelBody.GetChild(4).GetChild(step.column + 1).GetChild(0).GetComponent<InputField>(),
+            this.panelBody.GetChild(5).GetChild(step.column + 1).GetChild(0).GetComponent<InputField>(),
+            l0Text.GetComponent<InputField>()
+        };
+        step.oldTexts = ReadTexts(step.cells);
+
         this.panelBody.GetChild(3).GetChild(phy_zenvano_009_GouMa.hangGouMaNum + 1).GetChild(0).GetComponent<InputField>().text = (0.5f * phy_zenvano_009_GouMa.hangGouMaNum).ToString();
         phy_zenvano_009_BiaoGeData.mydata[phy_zenvano_009_BiaoGeData.dataNum][phy_zenvano_009_GouMa.hangGouMaNum].F = 0.5f * phy_zenvano_009_GouMa.hangGouMaNum;
 
@@ -206,6 +250,15 @@
             phy_zenvano_009_BiaoGeData.mydata[phy_zenvano_009_BiaoGeData.dataNum][phy_zenvano_009_GouMa.hangGouMaNum].x = 1.6f * phy_zenvano_009_GouMa.hangGouMaNum;
         }
 
+        // The texts are read back because a field may filter what is assigned to it. A repeated
+        // press that changes nothing keeps the earlier step.
+        step.newF = phy_zenvano_009_BiaoGeData.mydata[step.row][step.column].F;
+        step.newX = phy_zenvano_009_BiaoGeData.mydata[step.row][step.column].x;
+        step.newTexts = ReadTexts(step.cells);
+        if (step.HasChanged()) {
+            phy_zenvano_009_BiaoGeData.lastRecord = step;
+        }
+
         // Same rows-0-and-1 rule as in UpdateData.
         if (phy_zenvano_009_BiaoGeData.dataNum <= 1) {
             phy_zenvano_009_QuXianSetting.instance.UpdateQuXian();
@@ -213,12 +266,56 @@
     }
 
     /// <summary>
+    /// Takes back the latest recording: cells, F and x return to what they were before it, except
+    /// those changed again since. Does nothing when there is no recording to take back or when it
+    /// belongs to another row than dataNum.
+    /// </summary>
+    public void OnClickUndoRecordButton() {
+        recordStep step = phy_zenvano_009_BiaoGeData.lastRecord;
+        if (step == null || step.row != phy_zenvano_009_BiaoGeData.dataNum) {
+            return;
+        }
+        phy_zenvano_009_BiaoGeData.lastRecord = null;
+
+        // Decided before the texts change, because writing a text may run UpdateData.
+        myData entry = phy_zenvano_009_BiaoGeData.mydata[step.row][step.column];
+        float backF = entry.F == step.newF ? step.oldF : entry.F;
+        float backX = entry.x == step.newX ? step.oldX : entry.x;
+        for (int i = 0; i < step.cells.Length; i++) {
+            if (step.cells[i].text == step.newTexts[i]) {
+                step.cells[i].text = step.oldTexts[i];
+            }
+        }
+        entry.F = backF;
+        entry.x = backX;
+
+        // The points are blanked first so that a column that is unset again leaves none behind.
+        if (step.row <= 1) {
+            for (int j = 0; j < 6; j++) {
+                phy_zenvano_009_QuXianSetting.instance.panelSetting.labObjCurve.curves[step.row].curveDatas[j].fDataX = -1;
+                phy_zenvano_009_QuXianSetting.instance.panelSetting.labObjCurve.curves[step.row].curveDatas[j].fDataY = -1;
+            }
+            phy_zenvano_009_QuXianSetting.instance.UpdateQuXian();
+            phy_zenvano_009_QuXianSetting.instance.panelSetting.OnButtonRefreshClick();
+        }
+    }
+
+    private static string[] ReadTexts(InputField[] cells) {
+        string[] texts = new string[cells.Length];
+        for (int i = 0; i < cells.Length; i++) {
+            texts[i] = cells[i].text;
+        }
+        return texts;
+    }
+
+    /// <summary>
     /// Blanks the table cells in rows 3 to 5, columns 1 to 6, plus l0Text. Then, when dataNum is 0
     /// or 1, it sets that row's first six curve points to -1 and replaces its first six mydata
     /// entries with fresh marker entries; entry 6 is left as it was. The refresh runs even when the
-    /// data reset was skipped.
+    /// data reset was skipped. The latest recording can no longer be taken back afterwards.
     /// </summary>
     public void ClearAllData() {
+        phy_zenvano_009_BiaoGeData.lastRecord = null;
         for (int i = 3; i < 6; i++) {//行
             for (int j = 1; j < 7; j++) {//列
                 BiaoGeTra.GetChild(1).GetChild(i).GetChild(j).GetChild(0).GetComponent<InputField>().text = string.Empty;
@@ -242,10 +339,14 @@
 
     /// <summary>
     /// Resets only row x's curve points and data, leaving the table text alone; for x above 1 it
-    /// only refreshes the curve panel.
+    /// only refreshes the curve panel. A recording made in a row reset here can no longer be taken
+    /// back.
     /// </summary>
     public void ClearAllData(int x) {
         if (x <= 1) {
+            if (phy_zenvano_009_BiaoGeData.lastRecord != null && phy_zenvano_009_BiaoGeData.lastRecord.row == x) {
+                phy_zenvano_009_BiaoGeData.lastRecord = null;
+            }
             for (int j = 0; j < 6; j++) {
                 phy_zenvano_009_QuXianSetting.instance.panelSetting.labObjCurve.curves[x].curveDatas[j].fDataX = -1;
                 phy_zenvano_009_QuXianSetting.instance.panelSetting.labObjCurve.curves[x].curveDatas[j].fDataY = -1;
@@ -261,8 +362,10 @@
     /// <summary>
     /// Clears only the visible cells, the same ones ClearAllData blanks, without touching mydata or
     /// the curves; as a static method it still depends on Start having set BiaoGeTra and l0Text.
+    /// The latest recording can no longer be taken back afterwards.
     /// </summary>
     public static void ClearData() {
+        phy_zenvano_009_BiaoGeData.lastRecord = null;
         for (int i = 3; i < 6; i++) {//行
             for (int j = 1; j < 7; j++) {//列
                 BiaoGeTra.GetChild(1).GetChild(i).GetChild(j).GetChild(0).GetComponent<InputField>().text = string.Empty;
